When the functionality-text grid is narrowed to one menu item, the Menu Item Name column repeats the same value on every row and takes up a wide slice of the grid. Rows are sorted by that name alone, so within a menu item they come back in no defined order. In the narrowed grid, hide the name column and share its width equally between SP Name and Tab Name. In both grids, sort rows by tab and then SP name within each menu item. The unfiltered layout should stay as it is, including for code that requests the column list directly.

ReportDesign takes a menu item id, but only the query receives it. GetQuery adds a where clause for a positive id, while GetReportColumnsList has no parameter and always returns one layout. The grid therefore looks the same whether it covers every menu item or just one, although the two cases call for different things.

The waste in the narrowed case follows from the data. MenuItemName is computed by dbo.MenuItemName(MenuItemId), and the filter fixes MenuItemId, so every row shows the same text in a column 200 wide. The sort suffers from the same fact: the query ends in "order by MenuItemName", and when all rows tie on that, the database may return them in any order. The unfiltered grid has a milder form of this, since rows are grouped by name but unordered inside each group.

For the sort I extend the clause to MenuItemName, TabName, SPName in every case. I could drop the name when a filter is present, but a leading key that is equal on all rows changes nothing, so a branch would only add a second query shape to maintain. Both added names already serve as ColumnName values in the layout, so the query has to return them anyway. I put tab before SP name because tabs make natural groups. Rows that share both values remain tied, which I accept. One thing still to check is that both columns have a sortable type in the table; short names like these are probably plain varchar.

For the layout I hide the name column with IsHidden and do not leave it out. That is how the EntityId key column is already treated, and it keeps the value in the row for any edit or delete handling that reads it, which is probably worth protecting. It also keeps Position stable: each column takes the list's count before its Add, so SP Name stays at 3 and Tab Name at 4 in both layouts. The query keeps selecting the computed name, so the hidden column still has something to bind to.

Hiding 200 of width would leave the grid narrower than before, so I split that amount between the two remaining text columns. With id 12, the visible columns today are 30, 35, 200, 200 and 90, which is 555. Under the new lines they are 30, 35, 300 and 190, again 555. The query for 12 still contains " Where MenuItemId = 12", and its ending becomes "order by MenuItemName, TabName, SPName".

With id 0 the name column stays visible, the extra width is 0, and the widths remain 200, 200 and 90. There is still no where clause; only the tail of the sort differs. A negative id behaves the same way. That makes it important for the query and the layout to agree on what counts as narrowed: if one tested for positive and the other for nonzero, an id of -1 would list all rows with their menu item names hidden. I put the test in one small helper, IsSingleMenuItem, and have both sides call it.

GetReportColumnsList is public and may be called directly from elsewhere, so I keep the parameterless form and have it return the layout for id 0, which is exactly what it returns today. The form that takes an id can be private, because ReportDesign is the only place that needs it for now. The header comment already warns that layout and query must change together, so it should also say that both now depend on the id.

A test should call ReportDesign with 12, 0 and -1. For 12 it should pin the hidden flag on MenuItemName, widths of 300 and 190, and positions that match the index. For 0 and -1 it should pin a visible name column, widths of 200 and 90, and no where clause. All three queries should end in the same sort, and the parameterless column list should match the one for 0.

@@ -3,7 +3,8 @@
  * optionally narrowed to one menu item. ReportDesign gathers three parts into one
  * FusilUserReportData: an empty options list, the ordered column layout, and the SQL text the grid
  * is filled from. The layout's ColumnName values have to match columns the query returns, so the
- * two must be changed together.
+ * two must be changed together. Both also depend on the menu item id: a positive id filters the
+ * query and hides the Menu Item Name column, which would hold the same text on every row.
  */
 using CalroVio.Enums;
 using CalroVio.NavEnums;
@@ -22,23 +23,31 @@
             return new FusilUserReportData
             {
                 reportOptionsList = GetReportOptionsList(),
-                reportColumnsList = GetReportColumnsList(),
+                reportColumnsList = GetReportColumnsList(menuItemId),
                 Query = GetQuery(menuItemId),
             };
         }
 
         /// <summary>
         /// The computed MenuItemName column comes first, followed by every column of the table, and
-        /// rows are sorted by that name.
+        /// rows are sorted by that name, then by tab and SP name within each menu item.
         /// </summary>
         private string GetQuery(int menuItemId)
         {
             string cond = string.Empty;
-            // Only a positive id adds a filter: 12 gives " Where MenuItemId = 12", while 0 or a
-            // negative id lists all rows.
-            if (menuItemId > 0)
+            // 12 gives " Where MenuItemId = 12".
+            if (IsSingleMenuItem(menuItemId))
                 cond = $" Where MenuItemId = {menuItemId}";
-            return $"select dbo.MenuItemName(MenuItemId) as MenuItemName, * from dbo.{FTables.FusilFunctionalityText}{cond} order by MenuItemName";
+            return $"select dbo.MenuItemName(MenuItemId) as MenuItemName, * from dbo.{FTables.FusilFunctionalityText}{cond} order by MenuItemName, TabName, SPName";
+        }
+
+        /// <summary>
+        /// Only a positive id narrows the grid to one menu item; 0 or a negative id lists all rows.
+        /// The query and the column layout both ask here, so they cannot disagree.
+        /// </summary>
+        private static bool IsSingleMenuItem(int menuItemId)
+        {
+            return menuItemId > 0;
         }
 
         public List<FusilReportColumnsData> GetReportOptionsList()
@@ -46,7 +55,15 @@
             return new List<FusilReportColumnsData>();
         }
 
+        /// <summary>
+        /// The layout of the grid that lists all menu items.
+        /// </summary>
         public List<FusilReportColumnsData> GetReportColumnsList()
+        {
+            return GetReportColumnsList(0);
+        }
+
+        private List<FusilReportColumnsData> GetReportColumnsList(int menuItemId)
         {
             List<FusilReportColumnsData> reportColumnsList = new List<FusilReportColumnsData>();
             // Position takes the list's count before each Add, so it equals the column's index:
@@ -54,9 +71,14 @@
             reportColumnsList.Add(new FusilReportColumnsData { ColumnName = RTables.Delete.ToString(), Width = 30, Caption = "Del", ImageName = RTables.Delete.ToString(), DataType = FusilDataTypes.Image.ToString(), Position = reportColumnsList.Count });
             reportColumnsList.Add(new FusilReportColumnsData { ColumnName = RTables.Edit.ToString(), Width = 35, Caption = "Edit", ImageName = RTables.Edit.ToString(), DataType = FusilDataTypes.Image.ToString(), Position = reportColumnsList.Count });
 
-            reportColumnsList.Add(new FusilReportColumnsData { ColumnName = RTables.MenuItemName.ToString(), Caption = "Menu Item Name", Width = 200, DataType = FusilDataTypes.String.ToString(), Position = reportColumnsList.Count });
-            reportColumnsList.Add(new FusilReportColumnsData { ColumnName = RTables.SPName.ToString(), Caption = "SP Name", Width = 200, DataType = FusilDataTypes.String.ToString(), Position = reportColumnsList.Count });
-            reportColumnsList.Add(new FusilReportColumnsData { ColumnName = RTables.TabName.ToString(), Caption = "Tab Name", Width = 90, DataType = FusilDataTypes.String.ToString(), Position = reportColumnsList.Count });
+            // For a single menu item the name column is hidden, not left out, so the positions hold.
+            // Its width is split between SP Name and Tab Name, so the visible total stays the same.
+            const int menuItemNameWidth = 200;
+            bool hideMenuItemName = IsSingleMenuItem(menuItemId);
+            int extraWidth = hideMenuItemName ? menuItemNameWidth / 2 : 0;
+            reportColumnsList.Add(new FusilReportColumnsData { ColumnName = RTables.MenuItemName.ToString(), Caption = "Menu Item Name", IsHidden = hideMenuItemName, Width = menuItemNameWidth, DataType = FusilDataTypes.String.ToString(), Position = reportColumnsList.Count });
+            reportColumnsList.Add(new FusilReportColumnsData { ColumnName = RTables.SPName.ToString(), Caption = "SP Name", Width = 200 + extraWidth, DataType = FusilDataTypes.String.ToString(), Position = reportColumnsList.Count });
+            reportColumnsList.Add(new FusilReportColumnsData { ColumnName = RTables.TabName.ToString(), Caption = "Tab Name", Width = 90 + extraWidth, DataType = FusilDataTypes.String.ToString(), Position = reportColumnsList.Count });
 
             // The two key columns are flagged IsHidden and come last, at positions 5 and 6.
             reportColumnsList.Add(new FusilReportColumnsData { ColumnName = RTables.EntityId.ToString(), IsHidden = true, Width = 70, DataType = FusilDataTypes.Int.ToString(), Position = reportColumnsList.Count });
